Line spacing and line height are plain averages over every gap between consecutive lines, so one large gap, such as a paragraph break inside a group, inflates both. A one-line child that sits below such a break also takes the whole break as its own height. We want a program-wide setting, a multiple of the typical gap, above which a gap no longer counts towards spacing or line height. A one-line child below such a gap should take its parent's line height instead. The setting is off by default and results then stay as they are; values below 1 also mean off.

Both Spacing and LineHeight pass the full result of ComputeSpacings to Statistics.Average. That is a fair measure when the lines are evenly set, but a mean has no defence against a single large value. A group that contains a paragraph break reports a line spacing that matches neither its ordinary lines nor the break. The present lines offer no way to tell the class that some gaps are separators and not line spacing.

Take four lines at Y 100, 112, 124 and 160. The gaps are 12, 12 and 36, and their mean is 20. In LineHeight that is doubled to 40, rounded and halved, so d is 20 after the rounding, although the ordinary lines are 12 apart. In Spacing the same mean is divided by Padding, so with a Padding of 10 the result is 2. With a ratio of 1.5, the typical gap is 12, the limit is 18, the 36 drops out and the mean is 12. LineHeight then has d at 12 after rounding and Spacing gives 1.2.

The borrowed height has the same weakness in a sharper form. A one-line child takes arrayList[i], the gap its parent has for it, with no upper check on its size. For a child whose index points at the 36 in my example, d becomes 36, the whole break. Correcting only the averages would leave the parent at 12 and that child at 36, which looks worse than consistent inflation. So the same limit has to apply when a gap is borrowed.

I want the limit relative, not absolute. A fixed number of points that suits small print would be wrong for headings, while a multiple of the group's own typical gap scales with the text. The class already keeps its tuning values as writable static fields, OverlapThreshold and LineTolerance, so another static float, GapOutlierRatio, fits how it is configured. It also shares their drawback: it applies to every instance, so it should be set before measuring begins.

The reference has to be a value the break itself does not drag upwards, which rules out the mean. I use the median, and for an even number of gaps the lower of the two middle values. That choice matters for short groups. With gaps 12 and 36, averaging the middle pair gives 24, and a ratio of 1.5 puts the limit at exactly 36, so the break survives. The lower value gives a limit of 18, the 36 goes, and the mean falls from 24 to 12.

A simpler idea is to replace the mean by the median everywhere. I decide against it because it changes results for groups without any break: gaps of 12, 12.5 and 14 have a median of 12.5 and a mean of about 12.83. Averaging what remains after the large gaps are gone keeps the present character of the measurement and touches only the values that are plainly out of line.

The other tempting place is ComputeSpacings itself, since everything reads from it. That would break borrowing. The index from IndexOfLine refers to a position in the full list, and leaving entries out would shift later positions so that a child picks up another line's gap, or runs past the end. ComputeSpacings therefore keeps returning every gap, and the filtering sits in a separate step, AverageSpacing, which both properties use.

For a borrowed gap above the limit I let the condition fail, so the child goes the same way as one without a matching index and takes the parent's own LineHeight. I prefer that to handing over the raw mean, because parent and child then agree on one rounded figure. In the example the child gets 12 and not 36. The parent has at least one gap in that case, so its LineHeight comes from its own averaged gaps.

The default has to leave everything alone. With the ratio at 0, OutlierLimit returns positive infinity, every gap passes the comparison, and Statistics.Average gets the same values in the same order as today. The borrowing condition likewise reduces to the index check. Elsewhere in the program, ShapeLayoutBuilder casts parts to GapCalculator and StyledTextBlock tests elements for it; neither use is affected, because no existing member changes its name or signature.

Some edge cases need a decision. A ratio below 1 would put the limit under the median and could throw away every gap, so it counts as off, and the check is phrased so that NaN also counts as off. From 1 upwards the median itself always passes, so the averaged list is never empty when there is a gap. If the median is zero or negative, which happens when lines share a row or lie out of order, a multiple of it means nothing, and I keep all gaps. Only large gaps are excluded; unusually small or negative ones still count, since the need is about breaks.

The three-line requirement in Spacing stays as it is, and it counts lines, not surviving gaps. A group of three lines with one break therefore averages a single remaining gap, which is the answer I want. The sort behind the median runs on a copy, so the caller's list keeps its order and the borrowed index stays valid. It is skipped when the setting is off.

A test should first pin the default: gaps 12, 12 and 36 still give a d of 20, and a child at the last line still borrows 36. With the ratio at 1.5 it should expect 12 for both, and a Spacing of 1.2 for a Padding of 10. Further cases are two gaps of 12 and 36, a gap exactly at the limit, which is kept, a ratio of 0.5 behaving as off, and a group whose median gap is zero. Because the field is static, each test has to restore it afterwards.

@@ -3,8 +3,9 @@
  * positions. Accept is the entry point: it flattens nested groups and wraps ElementFactory objects
  * into StyledTextBlock. It then merges a text or image element into an existing text block on the
  * same row, or adds it as a new child through the base class. ComputeSpacings supplies the gaps
- * between consecutive lines that Spacing and LineHeight average. IndexOfLine maps an element to
- * one of those gaps, so a one-line child can borrow its height from its parent.
+ * between consecutive lines that Spacing and LineHeight average; GapOutlierRatio can keep unusually
+ * large gaps out of that average. IndexOfLine maps an element to one of those gaps, so a one-line
+ * child can borrow its height from its parent.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,13 @@
 
     internal static float LineTolerance = 1.5f;
 
+    /// <summary>
+    /// Static and writable, so it is shared by every instance: a gap larger than this many times
+    /// the median gap of its group, such as a paragraph break, does not count towards Spacing and
+    /// LineHeight. Values below 1, including the default 0, switch this off and every gap counts.
+    /// </summary>
+    internal static float GapOutlierRatio = 0f;
+
     internal override void Draw(RenderContext context)
     {
         // Children are drawn first, then the group's bounds are outlined on top of them.
@@ -135,10 +143,11 @@
         {
             double num;
             // Needs at least three lines, that is two spacings, and fewer give 0; the mean spacing
-            // is expressed in units of Padding.
+            // is expressed in units of Padding. Gaps ruled out by GapOutlierRatio are not part of
+            // the mean, but their lines still count towards the three.
             if (GetLineCount() > 2)
             {
-                num = Statistics.Average(ComputeSpacings());
+                num = AverageSpacing();
                 num /= (double)Padding;
             }
             else
@@ -191,6 +200,44 @@
         return arrayList;
     }
 
+    private double AverageSpacing()
+    {
+        // Mean of the gaps that do not exceed OutlierLimit. Callers make sure that there are at
+        // least two lines, and the median gap always passes, so the averaged list is never empty.
+        // ComputeSpacings itself stays complete, because IndexOfLine refers to positions in it.
+        ArrayList gaps = ComputeSpacings();
+        double limit = OutlierLimit(gaps);
+        ArrayList kept = new ArrayList();
+        foreach (double gap in gaps)
+        {
+            if (gap <= limit)
+            {
+                kept.Add(gap);
+            }
+        }
+        return Statistics.Average(kept);
+    }
+
+    private static double OutlierLimit(ArrayList gaps)
+    {
+        // Written as a negation so that NaN switches the limit off as well.
+        if (!(GapOutlierRatio >= 1f) || gaps.Count == 0)
+        {
+            return double.PositiveInfinity;
+        }
+        // Sorted as a copy, since callers still index the list. For an even count the lower of the
+        // two middle gaps is used, so that of 12 and 36 the 12 counts as the usual one.
+        ArrayList sorted = new ArrayList(gaps);
+        sorted.Sort();
+        double median = (double)sorted[(sorted.Count - 1) / 2];
+        // Lines on the same row or out of order can give a median that is no usable measure.
+        if (median <= 0.0)
+        {
+            return double.PositiveInfinity;
+        }
+        return median * GapOutlierRatio;
+    }
+
     internal int IndexOfLine(Element element)
     {
         int num = 1;
@@ -224,7 +271,9 @@
                 {
                     ArrayList arrayList = parent.ComputeSpacings();
                     int i = parent.IndexOfLine(this);
-                    if (i > -1)
+                    // A gap above the limit is a break and not a line height, so it is treated
+                    // like a missing one and the parent's own LineHeight is used.
+                    if (i > -1 && (double)arrayList[i] <= OutlierLimit(arrayList))
                     {
                         d = (double)arrayList[i];
                     }
@@ -242,9 +291,10 @@
             }
             else
             {
-                // Mean spacing rounded to the nearest half: 13.3 becomes 26.6, then 27, then 13.5.
+                // Mean spacing, without the gaps that GapOutlierRatio rules out, rounded to the
+                // nearest half: 13.3 becomes 26.6, then 27, then 13.5.
                 // Math.Round sends halves to even, so 12.25 gives 24.5, then 24, then 12.
-                d = Statistics.Average(ComputeSpacings());
+                d = AverageSpacing();
                 d *= 2.0;
                 d = Math.Round(d);
                 d /= 2.0;
